The error text for a wrapped exception depends on how the wrappers are nested. An aggregate inside another aggregate, or inside an invocation wrapper, shows the wrapper's generic message and code instead of the real cause. An invocation wrapper with no inner exception makes the formatting itself fail. Any nesting of these two wrappers should lead to the underlying cause, and a wrapper holding nothing should be described as itself.

GetDisplayMessage unwraps in two fixed steps. First it peels at most one AggregateException, and only if that is the outermost object. Then it loops through TargetInvocationException. The order is built in: an aggregate around invocation wrappers works, but an aggregate found after the first step is never opened. The loop has a second weakness: it assigns InnerException without checking it. That property can be null on a TargetInvocationException, and the next statement reads ex.HResult.

Take an aggregate holding an aggregate holding an InvalidOperationException with the message "Layout missing." Today the single check stops at the inner aggregate, so the user gets its general "One or more errors occurred" wording and the code 0x80131500. With the new unwrapping, both layers go and the result is "Layout missing (0x80131509)." An invocation wrapper around an aggregate goes wrong the same way today, because the loop ends as soon as it meets the aggregate. For new TargetInvocationException(null), the present loop sets ex to null and a NullReferenceException comes out of ex.HResult. Afterwards the wrapper describes itself, with its own message and the code 0x80131604.

I want one loop that treats both wrapper types alike and moves inward only while there is something inside. Repeating the aggregate check after the invocation loop would fix one more ordering and leave the next one broken. AggregateException.Flatten is tempting, but it only merges aggregates nested directly in each other and does not look through an invocation wrapper. GetBaseException on an ordinary exception goes too far: it would also skip meaningful outer exceptions that merely carry an inner one, changing texts that are right today. So the loop names exactly the two types already being unwrapped. I put it in a small private method, which keeps the formatting method readable and gives the rule about empty wrappers a place to be stated.

An aggregate with several causes still yields the first, since InnerException is what the present code follows too. An empty aggregate stays as it is, as now. An exception that is neither wrapper type comes back untouched even when it has an inner exception. A custom message still takes precedence over the exception's own, but the code after it now comes from the deeper cause where nesting used to stop the search. The type-specific handling further down should benefit as well, because it then gets the real exception rather than a wrapper. The signature stays, so the callers, which show this text in message boxes and validation errors, need no change.

Tests should pin down an aggregate in an aggregate, an aggregate in an invocation wrapper, and the reverse order that already works. They should also cover both wrappers without an inner exception, and an ordinary exception with an inner one, which must keep its own message and code. The framework's default messages can vary by runtime and language, so the assertions on empty wrappers are better made against the exception's own Message and HResult than against literal text.

@@ -20,18 +20,8 @@
                 throw new ArgumentNullException(nameof(ex));
             }
 
-            // Unwrap an aggregate exception.
-            if (ex is AggregateException aggregateException && aggregateException.InnerException != null)
-            {
-                ex = aggregateException.InnerException;
-            }
-
-            // Drill through invocation wrappers.
-            while (ex is TargetInvocationException invocationException)
-            {
-                // Loops because invocation wrappers can be nested several levels deep.
-                ex = invocationException.InnerException;
-            }
+            // Drill through aggregate and invocation wrappers.
+            ex = GetUnderlyingException(ex);
 
             int errorCode = ex.HResult;
             string message = (customMessage ?? ex.Message).Trim();
@@ -79,5 +69,21 @@
             // eight-digit form; e.g. "Access denied." with code 5 gives "Access denied (0x05).".
             return $"{message.TrimEnd('.')} (0x{errorCode:X2}).";
         }
+
+        // Strips aggregate and invocation wrappers, which can be nested several levels deep and in
+        // any order. An aggregate yields its first inner exception. A wrapper without an inner
+        // exception is the best cause there is, so it is returned itself and never null.
+        private static Exception GetUnderlyingException (Exception ex)
+        {
+            while ((ex is AggregateException || ex is TargetInvocationException) &&
+                ex.InnerException != null)
+            {
+                // Other exception types are left alone even when they carry an inner exception,
+                // because their own message is meaningful to the user.
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
     }
 }
